A CIV list can be loaded for one inspection or for one service order, but not for a chosen set of inspections. A report that covers several inspections has to load one list per inspection and stitch them together, or settle for a single inspection.

Let callers ask for the CIV rows of any number of inspections and get them back as one read-only list. Rows of the same inspection should sit together, an inspection given twice should count once, and an empty set should give an empty list. Large sets must work too. The two existing loads keep their present results.

The list has two ways in today. `GetByInspecaoId` formats the condition `SIVPP_InspecaoId = '{0}'` for one id, and `GetByOrdemServicoId` covers one service order. Both hand a single string to the private `Get(string filter)`, which adds an empty sort and goes on to the data portal. Nothing between those two accepts a set of inspections, so the widest choice is a whole service order and the narrowest is one inspection.

The need is real on the calling side. The CIV report code takes the id of the first inspection in its list and loads rows for that one alone. I don't know whether that is deliberate there, and I leave that caller as it is, but it shows that callers can hold several inspections while this class answers for only one. Calling `GetByInspecaoId` in a loop is possible, yet each call is a full trip through the data portal, and the results are separate read-only lists that the caller then has to merge into some other collection.

The limit sits in the criteria as much as in the factories. `FilterCriteria` carries one `Filter` and one `SortOrder`, and the fetch turns them into one command text. I could leave that alone and join every id into one long condition. That is fine for a handful of inspections, but the statement grows with the set, and SQL Server copes badly with a condition of many thousands of terms. So I want the criteria to carry several filters, with the fetch running one query for each and adding all rows to the same list.

The new factory is `GetByInspecaoIds`, taking an `IEnumerable<Guid>`. It joins conditions with OR, at most 100 inspections to a filter. The 100 is a judgement rather than a measured figure: it keeps each statement to a few kilobytes, and an ordinary report probably fits in a single query. I prefer OR over an IN list because each term can then be exactly the condition that `GetByInspecaoId` already uses. A small helper, `FormatInspecaoFilter`, holds that text for both, so the two loads cannot drift apart on the column or the formatting. Since the joined condition is the whole WHERE clause, there is no neighbouring AND whose precedence would call for brackets.

Repeated ids need care because of the batches. Within one query a repeated condition is harmless: a row matches or it doesn't. Across two queries it is not, since the same inspection in the first and second batch would put its rows in the list twice. The result would then depend on where the repeat happens to fall. Dropping ids already seen before they reach a batch makes the answer the same in every case. A `Dictionary<Guid, bool>` does this cheaply and asks nothing newer of the framework than generics.

The empty set is the trap I most want to avoid. In the fetch, an empty filter string means no WHERE clause at all, so it selects the entire view. If I joined zero conditions into one string and passed it on, a caller asking for nothing would receive every CIV row. With an array, zero ids give zero filters, the loop body never runs, and the list stays empty. The last batch is therefore added only when it holds something. That check also matters when the count is an exact multiple of 100, where an empty leftover would otherwise pull in the whole view.

Rows of one inspection should stay together, as a report will probably walk the list in sections. The criteria already carry a sort that both current loads leave empty, so the new load passes `SIVPP_InspecaoId` there. Every inspection belongs to exactly one batch after the repeats are dropped, so sorting inside each query is enough to keep its rows adjacent in the full list. The sequence of inspections is the server's ordering of the identifier, batch by batch, and not the order in which the caller lists them. I promise only the grouping. Keeping the caller's order would take one query per inspection, or a sort expression that grows with the set, and neither seems worth it.

Take two inspections, A and B, given as A, B, A. Under the present lines the caller makes a call for A and another for B, each producing a statement that ends in `WHERE SIVPP_InspecaoId = 'A'` or its counterpart for B, and ends up with two lists. Under the new lines the third id is skipped, and a single statement ends in `WHERE SIVPP_InspecaoId = 'A' OR SIVPP_InspecaoId = 'B' ORDER BY SIVPP_InspecaoId`. One list comes back. With 250 distinct inspections the same path builds three filters, of 100, 100 and 50 conditions.

The existing loads have to produce the same text as before. `Get(string filter)` now wraps its string in a one-element array and still passes `string.Empty` as the sort. For a service order the loop runs once, the WHERE part is appended as before, and no ORDER BY follows. Row order for those loads is left unspecified, just as it is now; giving them a sort would be a separate decision that I don't want to slip in here.

In the fetch, the command object can serve every query, since only its text changes. What matters is that each `SafeDataReader` is disposed before the next `ExecuteReader`, because a connection normally permits one open reader at a time. Keeping the reader's `using` block inside the loop guarantees that. The batches are separate statements, so rows changing between them may be seen at slightly different moments. The view is already read with NOLOCK and offers no snapshot, so I accept this.

The criteria type is private and serializable, and a `string[]` crosses a remote portal as readily as a string. Its shape does change, though, so where the portal is remote, client and server need the same build of this library. That is probably how it is deployed already, but it is worth confirming before release. The comments that speak of one filter and an empty sort also stop being true, so they have to follow the code.

Tests should pin the boundaries against a database with known rows. No ids must give a count of zero, not the size of the view. One id must give the same rows as `GetByInspecaoId`. A set of 101 inspections whose first id is repeated at the end must not double any row, and 100 exactly must return only the rows asked for. I would also check that each inspection's rows are contiguous, that the returned list is still read-only, and that the service order load returns what it does today.

@@ -1,10 +1,11 @@
 /*
  * Loads a read-only list of CIV rows from SIVPP_CIV_View, filtered by inspection or by service
- * order. Both public factories format a filter, and the private Get overloads wrap it with an
- * empty sort in FilterCriteria. The data portal then runs DataPortal_Fetch, which adds one
- * CIVViewChildInfo per row.
+ * order. The public factories format one or more filters, and the private Get overloads wrap
+ * them with a sort, which may be empty, in FilterCriteria. The data portal then runs
+ * DataPortal_Fetch, which queries the view once per filter and adds one CIVViewChildInfo per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -18,9 +19,43 @@
     {
         #region Factory Methods
 
+        // Keeps each statement short when many inspections are requested at once.
+        private const int MaxInspecoesPerQuery = 100;
+
         public static CIVViewListInfo GetByInspecaoId(Guid inspecaoId)
         {
-            return Get(FilterParser.Format("SIVPP_InspecaoId = '{0}'", inspecaoId));
+            return Get(FormatInspecaoFilter(inspecaoId));
+        }
+
+        /// <summary>
+        /// Loads the rows of several inspections into one list. Rows of the same inspection stay
+        /// together, a repeated id counts once, and an empty set gives an empty list.
+        /// </summary>
+        public static CIVViewListInfo GetByInspecaoIds(IEnumerable<Guid> inspecaoIds)
+        {
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            List<string> filters = new List<string>();
+            List<string> batch = new List<string>();
+
+            foreach (Guid inspecaoId in inspecaoIds)
+            {
+                // A repeat that fell into a later batch would load the same rows twice.
+                if (seen.ContainsKey(inspecaoId))
+                    continue;
+                seen.Add(inspecaoId, true);
+
+                batch.Add(FormatInspecaoFilter(inspecaoId));
+                if (batch.Count == MaxInspecoesPerQuery)
+                {
+                    filters.Add(string.Join(" OR ", batch.ToArray()));
+                    batch.Clear();
+                }
+            }
+            // An empty filter would select the whole view, so an empty batch is never added.
+            if (batch.Count > 0)
+                filters.Add(string.Join(" OR ", batch.ToArray()));
+
+            return Get(filters.ToArray(), "SIVPP_InspecaoId");
         }
 
         public static CIVViewListInfo GetByOrdemServicoId(Guid ordemServicoId)
@@ -28,14 +63,19 @@
             return Get(FilterParser.Format("SIVPP_OrdensServicoId = '{0}'", ordemServicoId));
         }
 
+        private static string FormatInspecaoFilter(Guid inspecaoId)
+        {
+            return FilterParser.Format("SIVPP_InspecaoId = '{0}'", inspecaoId);
+        }
+
         private static CIVViewListInfo Get(string filter)
         {
-            return Get(filter, string.Empty);
+            return Get(new string[] { filter }, string.Empty);
         }
 
-        private static CIVViewListInfo Get(string filter, string sortOrder)
+        private static CIVViewListInfo Get(string[] filters, string sortOrder)
         {
-            return DataPortal.Fetch<CIVViewListInfo>(new FilterCriteria(filter, sortOrder));
+            return DataPortal.Fetch<CIVViewListInfo>(new FilterCriteria(filters, sortOrder));
         }
 
         private CIVViewListInfo()
@@ -46,18 +86,18 @@
         #region Data Access
 
         /// <summary>
-        /// Carries the filter and sort text through the data portal. It is serializable so it can
+        /// Carries the filters and sort text through the data portal. It is serializable so it can
         /// cross to a remote portal.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
-            public string Filter = string.Empty;
+            public string[] Filters = new string[0];
             public string SortOrder = string.Empty;
 
-            public FilterCriteria(string filter, string sortOrder)
+            public FilterCriteria(string[] filters, string sortOrder)
             {
-                Filter = filter;
+                Filters = filters;
                 SortOrder = sortOrder;
             }
         }
@@ -86,16 +126,21 @@
                     // WHERE and ORDER BY are appended only for non-empty parts; with the filter
                     // from GetByOrdemServicoId and no sort, the text ends in WHERE plus that
                     // filter.
-                    cm.CommandText = "SELECT * FROM dbo.SIVPP_CIV_View WITH (NOLOCK)";
-                    if (criteria.Filter != string.Empty)
-                        cm.CommandText += " WHERE " + criteria.Filter;
-                    if (criteria.SortOrder != string.Empty)
-                        cm.CommandText += " ORDER BY " + criteria.SortOrder;
+                    // Each filter is its own query, and its reader closes before the next one
+                    // runs. Without filters nothing is queried and the list stays empty.
+                    foreach (string filter in criteria.Filters)
+                    {
+                        cm.CommandText = "SELECT * FROM dbo.SIVPP_CIV_View WITH (NOLOCK)";
+                        if (filter != string.Empty)
+                            cm.CommandText += " WHERE " + filter;
+                        if (criteria.SortOrder != string.Empty)
+                            cm.CommandText += " ORDER BY " + criteria.SortOrder;
 
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                            Add(CIVViewChildInfo.Get(dr));
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            while (dr.Read())
+                                Add(CIVViewChildInfo.Get(dr));
+                        }
                     }
                 }
             }
